When a dashboard viewer fails while the dashboard moves to a new selection, its widget can stay on screen with the previous selection's data, or with half-updated data, as if it belonged to the current one. A viewer that could not be brought up to date should not be shown until it next succeeds. Other viewers must be unaffected, and failures must still be traced.

ApplyContent walks the viewers and, inside one try block per viewer, asks IsSupported, creates the view if needed, calls Update and then sets the view visible. Only the unsupported branch ever collapses anything. If IsSupported or Update throws, control jumps to the catch, which traces the exception and moves on. Nothing there touches the view, so its visibility is whatever the previous pass left. The guard does protect the other viewers, but it leaves the failing one in a state nobody chose.

Take a viewer that was supported for entity A, so its view is Visible and filled with A. The selection moves to B and Update throws. Today the view remains Visible and still presents A, or a mixture of A and B if Update got partway, beside widgets that now describe B. With the new lines the success flag is still false after the catch, so the view becomes Collapsed. By contrast, a viewer that was Collapsed before the failing pass already stays Collapsed today, because ShowStackElement is never reached. The same failure therefore gives two different results depending on history, and the new rule makes them agree.

I want a single rule: a view is shown only if this pass completed for it, and is otherwise collapsed. A local flag set right after ShowStackElement expresses that, and the unsupported case falls into the same path without needing its own else branch. Simply adding a hide call to the catch would also work for the common case, but setting Visibility can run handlers in the view's own code, and an exception thrown from inside the catch would escape the loop and stop the remaining viewers. Hiding is guarded today because it sits inside the try, so I keep that guarantee by giving the hiding step its own try and the same trace text.

Collapsing is preferable to removing the view or disposing the viewer. The failure may be specific to one context, and the view stays in m_views, so the next ApplyContent that supports the viewer calls Update again and shows the view if that succeeds. A viewer that has no view, either because it was never supported or because CreateView returned null, has no entry in m_views, so there is nothing to hide and the new method returns at once. An exception from IsSupported is treated like one from Update: without an answer for the current context, the old content cannot be trusted.

A test should use a fake viewer whose Update succeeds for one context and throws for the next, and check that its view goes from Visible to Collapsed and returns to Visible once Update succeeds again. It should repeat this with IsSupported throwing, and with Update throwing on the very first pass. A second viewer later in the list should still be updated and shown each time. No signature changes, so code that creates and initializes the dashboard is unaffected; the only difference on screen is that a failed widget disappears until it recovers.

@@ -232,6 +232,29 @@
             element.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Collapses the view of a viewer that has nothing valid to show. The view is kept, so it is
+        /// reused when the viewer can be shown again. A viewer that never had a view is ignored.
+        /// </summary>
+        private void HidePlugin(IDashboardViewer plugin)
+        {
+            if (!m_views.TryGetValue(plugin, out IDashboardViewerView view))
+            {
+                return;
+            }
+
+            // Changing the visibility can run code of the view, which must not stop the other
+            // viewers from being processed.
+            try
+            {
+                HideStackElement(view);
+            }
+            catch (Exception e)
+            {
+                Workspace?.Services.Get<IDiagnosticService>()?.Trace("Error while applying dashboardviewer content", e);
+            }
+        }
+
         private void AddPlugin(IDashboardViewer plugin)
         {
             if (m_views.ContainsKey(plugin))
@@ -298,6 +321,7 @@
             {
                 // Each viewer is guarded separately, so one failing IsSupported or Update does not
                 // stop the others from being shown or hidden.
+                bool isUpToDate = false;
                 try
                 {
                     if (plugin.IsSupported(context))
@@ -310,22 +334,20 @@
                         // The view can be null here when CreateView returned null. The type check
                         // in ShowStackElement ignores it.
                         ShowStackElement(view);
-                    }
-                    else
-                    {
-                        // Unsupported views are collapsed rather than removed, so they are reused
-                        // when support returns. A viewer that never had a view has nothing to
-                        // hide.
-                        if (m_views.TryGetValue(plugin, out IDashboardViewerView view))
-                        {
-                            HideStackElement(view);
-                        }
+                        isUpToDate = true;
                     }
                 }
                 catch (Exception e)
                 {
                     // Workspace may be null here. Failures are then dropped without tracing.
                     Workspace?.Services.Get<IDiagnosticService>()?.Trace("Error while applying dashboardviewer content", e);
+                }
+
+                // Unsupported viewers are hidden, and so are those that failed, because their view
+                // may still present the previous context.
+                if (!isUpToDate)
+                {
+                    HidePlugin(plugin);
                 }
             }
         }
